AI cars keep a list of their recent positions, newest first and capped at 50 entries, but nothing fills it, so AI cars leave no visible trace on the track. When tuning AI speeds and curve handling, it would help to see where each AI car has just been. The wanted outcome is an opt-in trail for AI cars. It follows the car during a race, fades toward its oldest point, starts empty every race and disappears when the car stops. It is off by default so that current races look exactly as they do today.

The class already has the start of a trail. `poslist` is documented as a newest-first list of up to 50 recent positions, and `UpdateLine` maintains it. When the list holds 50 entries, it drops the last (oldest) one, then inserts the car's position, raised by 0.05, at index 0. However, `UpdateLine` is private and `FixedUpdate` never calls it, so the list stays empty for the whole race. Even if it were filled, nothing draws it. The missing part is a caller and a renderer.

I want a public switch, `ShowTrail`, that defaults to false. When it is off, nothing new happens: no renderer is created, `UpdateLine` is not called, and the car behaves as it does now. Next to it I add `TrailWidth` and an optional `TrailMaterial`, so whoever turns the trail on can tune how it looks without touching code. Today `AiManager` creates each car from a Resources prefab and then sets `AiName` and calls `InitProperty` and `StopGame`. Setting `ShowTrail` after creation fits that pattern.

Timing matters here. `Awake` runs inside `Instantiate`, before the manager gets a chance to set any fields. If I created the renderer in `Awake`, I would have to decide too early. So I create it lazily in `StartGame`, the moment physics turns on, and only when `ShowTrail` is true by then. The field's doc comment says it is read at `StartGame`.

For drawing, I use a LineRenderer rather than a TrailRenderer. A TrailRenderer records its own history, so it would duplicate `poslist` and leave the existing list and `UpdateLine` still dead. A LineRenderer fed from `poslist` uses the data the class already keeps, with the shape already chosen. Index 0 is the car end and the last entry is the far end, which maps directly onto a line whose start is wide and opaque and whose end is narrow and transparent.

A new private method, `CreateTrail`, builds the renderer once. It lives on a child object named "Trail" parented to the car, and it sets `useWorldSpace` so the points stay where the car has been. The start width is `TrailWidth`, the end width is zero, and the colour runs from white to fully transparent white. If no material is assigned, it makes one from the "Sprites/Default" shader and stores it in `TrailMaterial`, so later races of that car reuse it. The child's name does not clash with anything the class looks up: the orbit code finds "Head", `Awake` finds "Model", and the child `Awake` adds keeps Unity's default name.

Recording happens in `FixedUpdate`. I put the call right after the two early exits (not started, fallen below y -3) and before the `if (NeedCurve)` branch. That placement matters because the branch has several exits. The path where `NeedCurve` is set but `InCurve` is not calls `GoLine` and returns immediately. Recording at the top covers every path with one call.

The cost is that the recorded point is where the car was at the start of the step, one step behind the car. For a trail that lag is harmless. The call is guarded on `TrailLine` existing and being enabled, so with the option off, `FixedUpdate` does exactly what it does now.

`UpdateLine` keeps its trimming and insertion unchanged and then pushes the list into the renderer. It sets `positionCount` to the list's count and passes `poslist.ToArray()` to `SetPositions`. I update its comment to say the drawn trail follows the list, with the car at index 0.

Clearing is the edge case that needs the most care. `InitProperty` teleports the car to a grid slot. `StartBeginAni` then pulls it back 2 units and tweens it forward, and during that time `BeginGame` is false, so `FixedUpdate` returns before recording. The risk is therefore not within a race but across races: `poslist` would still hold the last 50 positions from the previous finish, and the first new step would draw a line from the grid back to wherever the car stopped. `StartGame` therefore clears `poslist` and resets the renderer's `positionCount` to zero before enabling it. It also reapplies `TrailWidth`, so a width change between races takes effect.

Stopping is the other side. `StopGame` runs in several situations: when a car falls below y -3, at the end of the finish animation in `StopAni`, and from the finish callback that stops every racer. `AiManager` also calls it straight after `InitProperty`. In all of these, a frozen half-faded trail would look like a glitch, so `StopGame` sets `positionCount` to zero and disables the renderer when one exists. During the call `AiManager` makes after creation, `TrailLine` is still null, and the null check covers it.

Two examples show the difference. Take a car with `ShowTrail` true, `LineSpeed` 2 and no boost. Today, after three physics steps, `poslist.Count` is 0, because `UpdateLine` never runs. With the change it is 3, and the renderer has three points 0.05 above the car's recent positions, each about `2 * Time.deltaTime` apart along the forward axis.

After many steps the list sits at 50. Each further step removes index 49 and inserts the new point at index 0, so `positionCount` stays 50 and the visible trail covers the last 50 physics steps. During an orbit those points lie on the arc around `Center`, so the trail shows the curve line the car actually took. That is what makes it useful when tuning `wdspeed`, `upper` and `wdspeedup`. With `ShowTrail` false, the list stays empty and no child or renderer is ever created.

Some things stay as they are. The 50-entry cap and the 0.05 lift live in `UpdateLine`'s existing lines and I do not change them. Box effects that scale the car to 2.5 or 0.5 also scale the "Trail" child transform. Because the points are in world space, though, the trail's positions are not affected. I do not try to reason about the width under scaling beyond that. The finish sequence does not change: `StopAni` still turns the model and calls `StopGame`, which now also hides the trail.

A test should pin down several things. With the option off, `FixedUpdate` never calls `UpdateLine` and no child named "Trail" appears. With it on, `StartGame` creates exactly one renderer, and calling it again reuses that renderer and empties `poslist`. After N steps with N at most 50, `positionCount` equals N, and it never goes above 50. Index 0 of the renderer's positions matches the car's position plus 0.05 in y from the start of the latest step. `StopGame` leaves the renderer disabled with zero points, whether it is reached by falling below -3 or by the finish. Calling `StopGame` before any `StartGame` must not throw.

@@ -53,9 +53,25 @@
     private Transform CarModel;
 
     /// <summary>
-    /// Newest-first trail of up to 50 recent positions, filled by UpdateLine.
+    /// Newest-first trail of up to 50 recent positions, filled by UpdateLine once per physics step
+    /// while the trail is shown. StartGame empties it for each race.
     /// </summary>
     List<Vector3> poslist = new List<Vector3>();
+
+    /// <summary>
+    /// Draws poslist behind the car as a line that fades toward its oldest point. It is read when
+    /// StartGame runs, so set it before the race starts. Off by default.
+    /// </summary>
+    public bool ShowTrail = false;
+    /// <summary>
+    /// Width of the trail at the car; it narrows to zero at the oldest point.
+    /// </summary>
+    public float TrailWidth = 0.05f;
+    /// <summary>
+    /// Material for the trail. When left empty a sprite material is created on first use.
+    /// </summary>
+    public Material TrailMaterial;
+    LineRenderer TrailLine;
 
     /// <summary>
     /// Extra forward speed on top of LineSpeed, from a JiaSu pickup or a long drift. FixedUpdate
@@ -170,6 +186,12 @@
         {
             this.SpeedUpPar.gameObject.SetActive(false);
         }
+        // A stopped car leaves no frozen trail behind.
+        if (this.TrailLine != null)
+        {
+            this.TrailLine.positionCount = 0;
+            this.TrailLine.enabled = false;
+        }
     }
     public void StartGame()
     {
@@ -179,6 +201,15 @@
         CurRigBody.isKinematic = false;
         CurNub = 0;
         CoinNub = 0;
+        // Each race starts with an empty trail so the grid spot is not joined to the last finish.
+        poslist.Clear();
+        if (ShowTrail)
+        {
+            CreateTrail();
+            TrailLine.startWidth = TrailWidth;
+            TrailLine.positionCount = 0;
+            TrailLine.enabled = true;
+        }
     }
     public void StartBeginAni()
     {
@@ -538,6 +569,9 @@
             poslist.RemoveAt(poslist.Count - 1);
         }
         poslist.Insert(0, new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z));
+        // The drawn trail follows the list: index 0 is the car end, the last entry the faded end.
+        TrailLine.positionCount = poslist.Count;
+        TrailLine.SetPositions(poslist.ToArray());
     }
     void GoLine()
     {
@@ -560,6 +594,13 @@
             StopGame();
             
             return;
+        }
+
+        // The trail records where the car is at the start of each step, before any of the moves
+        // below, so every path through this method is covered.
+        if (TrailLine != null && TrailLine.enabled)
+        {
+            UpdateLine();
         }
 
         if (NeedCurve)
@@ -851,6 +892,33 @@
         }
     }
 
+    /// <summary>
+    /// Builds the trail renderer on a child of the car the first time it is needed. It works in
+    /// world space so the trail stays where the car has been.
+    /// </summary>
+    void CreateTrail()
+    {
+        if (this.TrailLine != null)
+        {
+            return;
+        }
+        GameObject trail = new GameObject("Trail");
+        trail.transform.parent = this.transform;
+        trail.transform.localPosition = Vector3.zero;
+        this.TrailLine = trail.AddComponent<LineRenderer>();
+        this.TrailLine.useWorldSpace = true;
+        this.TrailLine.startWidth = TrailWidth;
+        this.TrailLine.endWidth = 0;
+        this.TrailLine.startColor = Color.white;
+        this.TrailLine.endColor = new Color(1, 1, 1, 0);
+        if (TrailMaterial == null)
+        {
+            TrailMaterial = new Material(Shader.Find("Sprites/Default"));
+        }
+        this.TrailLine.material = TrailMaterial;
+        this.TrailLine.positionCount = 0;
+    }
+
     IEnumerator RestSwitch()
     {
         // The 0.1-second wait keeps RestIng set briefly after straightening finishes.
